Opening a document in the system's program leaves a copy of it behind in the temporary cache. Every opening makes another one, and nothing in the opening code ever removes them, even when the document fails to open. With large drawings the disk fills quietly. Copies nobody has written to for a week should go away when another document is opened under its own name, and a failed opening should leave no copy if it can be removed. A copy still held by its program, or saved recently, must stay, and tidying up must never stop a document from opening.

TryOpenFileViaCDETmp does its main job well: when it is given a filename, it copies the cached file into a fresh folder so the program sees the document's own name. The trouble is what happens afterwards. The folder is a new guid under "CDE" in Application.temporaryCachePath, its path lives only in the local dir, and once the method returns nothing here remembers it or comes back for it.

Take a path to a 40 MB cached file with filename "Plan.pdf". The first call creates one guid folder holding Plan.pdf, and the second call creates another. After twenty openings there are twenty folders and about 800 MB, all the same drawing. The system may clear its temporary area at some point, but the code cannot count on when, or whether, that happens.

Failure has the same cost. If OpenURL returns false, the method passes that on and the copy stays. If File.Copy throws halfway, for instance because the disk is full, the catch logs and returns false, and a partial file can remain in the new folder. That is the worst moment to leave data behind, and nobody will ever use that copy.

The obvious shortcut is one fixed folder per document, overwritten at every opening. I reject it because the guid folder buys something real: a second opening doesn't collide with a copy the first program still holds, and it doesn't overwrite changes the user has saved there. Reusing an existing copy would need a reliable test that it still matches the cached file, and a wrong answer would show the wrong document. So each opening keeps its own folder.

Deleting the copy right after a successful launch is no better. OpenURL hands the file over to another program, which may not have read it when the call returns. There is no moment in this method at which the program is known to be finished, so age is the only sensible signal, and the natural time to look at it is the next opening that makes a copy.

I settle on seven days since the last write. A shorter limit saves more space, but a user may leave a document open over a weekend or save notes into the copy and return to it. A week still puts a bound on growth: what remains is roughly one week of openings, plus anything that cannot be deleted yet.

Measuring age needs some care. File.Copy carries over the last write time of the source, so the copied file can look months old the second it is created. The folder's own write time is what records the copying. On the other hand, a program that saves in place changes the file's time and perhaps not the folder's. I therefore take the newest time among the folder and the files directly in it, which covers both a fresh copy of an old file and an old copy with a recent save.

With dates, a folder made on 1 March and untouched since meets an opening at the same hour on 10 March. The limit falls on 3 March, so the folder goes. If the user saved Plan.pdf in it on 8 March, the newest time is 8 March and it stays, until an opening more than a week after that save. Under the present lines both would simply remain.

The "CDE" folder name is general enough that other code may put things there too; that is probably worth checking, but the cleanup should not depend on the answer. I only consider direct subfolders whose names parse as a guid in the "N" format, which is exactly how this method names its own. Copies left by earlier openings have the same shape, so the existing backlog is cleared as well.

A copy may still be open in its program. Where the system refuses to delete a held file, the removal raises an IOException or an UnauthorizedAccessException, and I treat both as expected: the folder is skipped quietly and a later opening tries again. Logging those would produce an entry per opening for as long as somebody keeps a drawing open. On systems that allow an open file to be unlinked, the program generally keeps its handle, so nothing breaks there either.

Read-only files are a quieter trap. The copy inherits the attribute from the cached file, and on Windows a recursive delete then refuses it, so such copies would survive every cleanup. Resetting the attributes of the files in the folder just before deleting solves that, and it happens only to a folder that is about to go.

Cleanup must not decide whether a document opens. The sweep has its own catch that logs anything unexpected, such as a root that cannot be listed, and then the copy goes ahead as before. I run it before copying, so that the freed space is available to the new copy. The price is that the first opening after a long backlog may take noticeably longer; the work is synchronous, as the copying already is, and later sweeps have little to do.

For the failing paths the method has to know its folder outside the inner block, so the variable moves up in front of the try and starts as null. It is null when the path is missing or when there is no filename and the file is opened directly, and removal then does nothing; the cached file itself is never touched. The results stay the same: true when OpenURL succeeds, false otherwise, with the exception still logged first. Both the loading code and the native-open export call this as a plain statement, so neither notices more than the missing leftovers.

Tests should pin the age rule above all: a guid folder with all times eight days back disappears, the same folder with one file written yesterday stays, and a fresh copy of a file last written a year ago survives the next opening. A folder not named as a guid must stay at any age. A failing launch should return false and leave no new folder, while an opening without a filename should create none. A held old copy on Windows should neither stop the opening nor be lost for later cleanup.

@@ -8,6 +8,15 @@
 {
     public static class DocumentHelper
     {
+        // The folder of the temporary cache that holds the copies TryOpenFileViaCDETmp opens: each opening makes
+        // its own subfolder there, named by a guid in copyFolderFormat.
+        private const string openedCopiesFolder = "CDE";
+        private const string copyFolderFormat = "N";
+
+        // How long a copy is kept after it was last written: the program it was opened in may still need it, or
+        // the user may have saved changes into it.
+        private static readonly System.TimeSpan openedCopyLifetime = System.TimeSpan.FromDays(7);
+
         /// <summary>
         /// The name a document is shown and exported under: the last part of its path (the name the user
         /// renames in the gallery); a sheet with no path gives its "number - name".
@@ -92,10 +101,12 @@
         /// Opens a downloaded file with the program the system has for it. The file is copied first, under
         /// filename, into a temporary folder, so the program gets the document's own name and extension rather than
         /// the cache file's. mimeType is not needed to open it this way. False when there is no file or it can't be
-        /// opened.
+        /// opened. The copy outlives the call, since the program reads it in its own time: making a new copy
+        /// removes those not written for openedCopyLifetime, and a copy that could not be opened is removed at once.
         /// </summary>
         public static bool TryOpenFileViaCDETmp(string path, string filename, string mimeType = null)
         {
+            string copyDir = null;
             try
             {
                 if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
@@ -103,17 +114,93 @@
                 var target = path;
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    var dir = System.IO.Path.Combine(UnityEngine.Application.temporaryCachePath, "CDE", System.Guid.NewGuid().ToString("N"));
-                    System.IO.Directory.CreateDirectory(dir);
-                    target = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(filename));
+                    var root = System.IO.Path.Combine(UnityEngine.Application.temporaryCachePath, openedCopiesFolder);
+                    RemoveOldCopies(root);
+                    copyDir = System.IO.Path.Combine(root, System.Guid.NewGuid().ToString(copyFolderFormat));
+                    System.IO.Directory.CreateDirectory(copyDir);
+                    target = System.IO.Path.Combine(copyDir, System.IO.Path.GetFileName(filename));
                     System.IO.File.Copy(path, target, true);
                 }
-                return UnityHelpers.OpenURL(new System.Uri(target).AbsoluteUri);
+                if (UnityHelpers.OpenURL(new System.Uri(target).AbsoluteUri))
+                    return true;
+                RemoveCopy(copyDir);
+                return false;
             }
             catch (System.Exception e)
             {
                 UnityEngine.Debug.LogException(e);
+                RemoveCopy(copyDir);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the copies under root that were not written for openedCopyLifetime. Only folders named as
+        /// TryOpenFileViaCDETmp names them are looked at. A failure is logged and never reaches the caller: the
+        /// document is to be opened all the same.
+        /// </summary>
+        private static void RemoveOldCopies(string root)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(root))
+                    return;
+                var limit = System.DateTime.UtcNow - openedCopyLifetime;
+                foreach (var dir in System.IO.Directory.GetDirectories(root))
+                {
+                    System.Guid id;
+                    if (!System.Guid.TryParseExact(System.IO.Path.GetFileName(dir), copyFolderFormat, out id))
+                        continue;
+                    if (GetCopyWriteTime(dir) < limit)
+                        RemoveCopy(dir);
+                }
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// When the copy in the folder was last written (UTC). A copied file keeps the time of its source, so the
+        /// folder's time tells when the copy was made; a file's later time tells that it was saved since.
+        /// </summary>
+        private static System.DateTime GetCopyWriteTime(string dir)
+        {
+            var last = System.IO.Directory.GetLastWriteTimeUtc(dir);
+            foreach (var file in System.IO.Directory.GetFiles(dir))
+            {
+                var written = System.IO.File.GetLastWriteTimeUtc(file);
+                if (written > last)
+                    last = written;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Removes the folder of one copy; nothing to do for null. A copy the system won't let go of (a program
+        /// still holds it) is left for a later opening to remove.
+        /// </summary>
+        private static void RemoveCopy(string dir)
+        {
+            if (dir == null)
+                return;
+            try
+            {
+                if (!System.IO.Directory.Exists(dir))
+                    return;
+                // a copy of a read-only file is read-only too, and could not be deleted
+                foreach (var file in System.IO.Directory.GetFiles(dir))
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // in use
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // in use, or not ours to delete
             }
         }
 
